A call on CommunicationManager does not reliably send what the caller had when making it. The service address, the credentials and the settings object are only looked at once a pool thread gets round to the request, so anything changed just after the call can slip into it, in whole or in part. Each request should carry the address, credentials and settings as they stand at the moment of the call, and later changes should affect later calls only. Failures, including a missing address or settings that cannot be serialized, must still arrive through the error callback.

The present code splits a call in two at the wrong point. Send runs on the caller's thread, but all it takes from there is the SynchronizationContext; path and payload go into Task.Run as they are. Request, on the pool thread, then reads ServiceAddress, UserName and Password and turns the payload into JSON. The opening comment says as much: changing the properties affects queued calls that have not started.

That makes the content of a request depend on scheduling. With an idle pool the task starts almost at once and nobody notices. With a busy pool there is a gap of unknown length, in which the caller's thread goes on. In an editor that thread is the UI thread, so the very object being saved can be changed by the next keystroke if the form is bound to it, which is probably so in at least some of the views.

Take a manager with user name u and password a. The caller starts a save and then sets Password to b. Under the present lines the header is the base64 form of u:b if the pool thread comes late, and of u:a if it comes early. Under the new lines it is always the form of u:a, because the header text is built before the call returns. The next call gets u:b, as the caller would expect.

The same holds for the payload. Say a settings object has a port of 1433 when it is handed over, and the caller sets it to 1434 on the following line. Today JsonConvert.SerializeObject may see either number, and with several properties changing it may see some old and some new, a combination that never existed on the caller's side. With the bytes made on the calling thread the body says 1433, and the object is free to change from then on.

There is a finer version of this inside Request itself. The address is read first and the credentials a few lines later, and UserName is read twice, once for the IsNullOrEmpty check and once for the header. A change landing between those reads gives a request with the old address and the new credentials, and the service answers 401 to wrong ones. Reading everything on the calling thread closes these gaps for the ordinary caller, who changes the properties on that same thread.

So I want a step, Prepare, that does all the reading and no network work, and a small private class, PreparedRequest, that holds its result: the resolved Uri, the Authorization text and the body bytes. Request then takes only that object and touches neither the properties nor the settings. Keeping the three values in one type with private setters makes it plain that nothing is meant to alter them on the way to the pool.

A lock around the properties would be the other route, but it does not help. It would stop half-changed reads of the address and credentials, yet the queued call would still see the later values, and the settings object belongs to the caller and knows nothing of our lock. Copying the settings object would need a copy routine for each settings type, whereas the JSON we have to produce anyway is already a complete copy of what gets sent.

I also consider building the HttpWebRequest itself up front and decide against it. Creating and configuring it may involve proxy and platform setup, and GetRequestStream connects to the service, which must never happen on the UI thread. Resolving a Uri, encoding a short header and serializing a settings object are cheap in comparison. The cut therefore runs between plain data and the request object: WebRequest.Create, the headers, the method and both streams stay on the pool.

Moving work to the calling thread raises the question of exceptions. Today new Uri on a null ServiceAddress throws inside the try in the task, and the error callback gets UNEXPECTED_ERROR. If Prepare simply threw out of Send, a caller that has no try of its own would crash on a missing setting. Code such as the service settings view model passes a success and an error callback and has every reason to expect nothing else, so that contract has to hold.

For that reason Send catches whatever Prepare throws, keeps it, and rethrows it inside the existing try in the task. From there it goes the way every failure goes: logged, turned into a SpeechServiceErrorResponse by ToErrorResponse, and delivered through the same context. Calling the error callback directly from Send would be shorter, but it would run before the call has returned, and a caller may well disable a button or show progress right after calling.

I rethrow with ExceptionDispatchInfo instead of a plain throw of the stored object, since a plain throw would replace the stack trace and the log would point at the lambda rather than at the Uri or the serializer. It needs one more using from the standard library. It belongs to the same framework generation as Task.Run, which is already used here, so it asks for no newer platform.

What goes over the wire stays as it is. The path is resolved by the same expression, so a base ending in /svc/ still gives .../svc/configuration and one ending in /svc still drops that segment. A null payload still means GET, now expressed as a null Body, and a non-null one is posted as UTF-8 JSON. An empty user name leaves Authorization null, which selects UseDefaultCredentials as before, and a null Password still encodes u followed by a colon.

Three comments become untrue or incomplete with this. The opening one describes the late reading and has to describe the new split; the one on the parameterless constructor says a null address shows up at request time, where it now shows up as the call is made, though still through the callback; and the class summary should state the guarantee, because a caller can now rely on it. No public signature changes, so the existing calls, including those in the tests that pass ok and fail callbacks, compile as they are.

A test should hold up the pool, make a save, change the password and a property of the settings before letting the pool go, and check that the service receives the values from the moment of the call. Without the hold the old behaviour could pass by luck. A second one should use a null address and check that the call returns normally, that the error callback gets UNEXPECTED_ERROR, and that it does not run inside the call when a context is present. One limit remains: a caller who changes the properties from another thread while the call is being made can still mix values, and that is for such a caller to avoid.

@@ -1,15 +1,17 @@
 /*
  * Runs each settings request to the configuration service on a thread-pool task and reports the
  * outcome through one of two callbacks. The public methods only choose a relative path and a
- * payload. Send captures the caller's SynchronizationContext and runs Request; on any exception it
- * logs it and turns it into a SpeechServiceErrorResponse with ToErrorResponse. Request reads
- * ServiceAddress, UserName and Password when it runs, so changing them affects later calls,
- * including queued ones that have not started.
+ * payload. On the calling thread, Send captures the caller's SynchronizationContext and has Prepare
+ * fix all that the request will carry: the address, the credentials and the serialized payload.
+ * Only the exchange with the service, Request, runs on the pool. On an exception from either, Send
+ * logs it and turns it into a SpeechServiceErrorResponse with ToErrorResponse. Changing
+ * ServiceAddress, UserName, Password or a settings object after a call affects later calls only.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,8 @@
     /// program's setting SpeechServiceAddress) and answers through its success or its error callback, in the caller's
     /// synchronization context (the UI thread) where it has one. With the settings SpeechServiceUserName and
     /// SpeechServicePassword the requests carry those credentials; the service answers 401 to wrong ones.
+    /// A request carries the address, the credentials and the settings as they are when the call is made; changing
+    /// them afterwards affects later calls only.
     /// </summary>
     public class CommunicationManager
     {
@@ -34,8 +38,8 @@
         public const string PasswordSettingName = "SpeechServicePassword";
 
         /// <summary>
-        /// A missing appSettings key yields null. A null ServiceAddress only shows up at request
-        /// time: new Uri throws there, and the error callback gets UNEXPECTED_ERROR.
+        /// A missing appSettings key yields null. A null ServiceAddress only shows up when a call is
+        /// made: new Uri throws in Prepare, and the error callback gets UNEXPECTED_ERROR.
         /// </summary>
         public CommunicationManager()
             : this(ConfigurationManager.AppSettings[ServiceAddressSettingName], ConfigurationManager.AppSettings[UserNameSettingName], ConfigurationManager.AppSettings[PasswordSettingName])
@@ -110,6 +114,21 @@
             // Captured here, on the calling thread, because the thread-pool thread inside Task.Run
             // normally has no context of its own.
             var context = SynchronizationContext.Current;
+
+            // Prepared on the calling thread too, so that the caller may change the properties and
+            // the settings object as soon as this method returns. A failure is kept, not thrown:
+            // the caller hears of it through the error callback, like of any other.
+            PreparedRequest prepared = null;
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                prepared = Prepare(path, payload);
+            }
+            catch (Exception exception)
+            {
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
+
             Task.Run(() =>
             {
                 // The callback is chosen inside the try but invoked after it, so an exception
@@ -117,7 +136,9 @@
                 Action answer;
                 try
                 {
-                    TResponse response = Request<TResponse>(path, payload);
+                    // Rethrows with the original stack trace, for the log.
+                    failure?.Throw();
+                    TResponse response = Request<TResponse>(prepared);
                     answer = () => success(response);
                 }
                 catch (Exception exception)
@@ -137,21 +158,43 @@
             });
         }
 
-        private TResponse Request<TResponse>(string path, object payload)
+        /// <summary>
+        /// Reads everything a request depends on, once and on the calling thread. It does no network work, so it does
+        /// not hold up the UI thread.
+        /// </summary>
+        private PreparedRequest Prepare(string path, object payload)
         {
             // Resolves path by URI rules: a base ending in /svc/ gives .../svc/configuration, but
             // one ending in /svc gives .../configuration, because a last segment without a
             // trailing slash is replaced.
-            var request = (HttpWebRequest)WebRequest.Create(new Uri(new Uri(ServiceAddress), path));
-            request.ContentType = "application/json; charset=utf-8";
+            var address = new Uri(new Uri(ServiceAddress), path);
+
             // The header is base64 of the UTF-8 text user:password; a null Password concatenates
             // as empty, so user u sends the encoding of u: alone.
+            string authorization = null;
             if (!string.IsNullOrEmpty(UserName))
-                request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(UserName + ":" + Password));
+                authorization = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(UserName + ":" + Password));
+
+            byte[] body = null;
+            if (payload != null)
+                body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(payload));
+
+            return new PreparedRequest(address, authorization, body);
+        }
+
+        /// <summary>
+        /// Runs on the pool thread and takes all its input from the prepared request, never from the properties.
+        /// </summary>
+        private TResponse Request<TResponse>(PreparedRequest prepared)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(prepared.Address);
+            request.ContentType = "application/json; charset=utf-8";
+            if (prepared.Authorization != null)
+                request.Headers[HttpRequestHeader.Authorization] = prepared.Authorization;
             else
                 request.UseDefaultCredentials = true;
 
-            if (payload == null)
+            if (prepared.Body == null)
             {
                 request.Method = "GET";
             }
@@ -160,9 +203,8 @@
                 // Method must be set before GetRequestStream, because HttpWebRequest rejects
                 // property changes once the request has started.
                 request.Method = "POST";
-                byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(payload));
                 using (Stream stream = request.GetRequestStream())
-                    stream.Write(body, 0, body.Length);
+                    stream.Write(prepared.Body, 0, prepared.Body.Length);
             }
 
             string json;
@@ -223,6 +265,31 @@
         }
 
         /// <summary>
+        /// What one request carries, fixed when the call is made.
+        /// </summary>
+        private class PreparedRequest
+        {
+            public PreparedRequest(Uri address, string authorization, byte[] body)
+            {
+                Address = address;
+                Authorization = authorization;
+                Body = body;
+            }
+
+            public Uri Address { get; private set; }
+
+            /// <summary>
+            /// The value of the Authorization header; null stands for the default credentials.
+            /// </summary>
+            public string Authorization { get; private set; }
+
+            /// <summary>
+            /// The JSON to post, in UTF-8; null stands for a GET.
+            /// </summary>
+            public byte[] Body { get; private set; }
+        }
+
+        /// <summary>
         /// The service answered, but not with what was asked for.
         /// </summary>
         private class ServiceAnswerException : Exception
